Every read of `Action` on the merge mode control runs a full dependency property lookup and then casts the boxed result, even though the value changes only rarely. Code that checks the chosen action repeatedly during a merge pays that price on each check. Reading `Action` should be about as cheap as reading an ordinary property. Nothing else should change: the default value, values arriving from bindings or styles, the refusal of reads from a foreign thread, and the fact that `PropertyChanged` is not raised for `Action` must all stay as they are today.

The getter of `Action` is a plain `(MergeAction)GetValue(ActionProperty)`. `GetValue` checks the calling thread, searches the control's table of effective values, falls back to the property metadata when nothing is set, and hands back an `object` that still has to be cast. None of that is slow once, but it is repeated in full for a value that moves only when somebody picks another side. I have no measurements. The getter is probably read from loops or refresh code while a merge is on screen, and that is where the repeated lookup adds up.

The cause sits in the registration. `ActionProperty` is registered with `null` as its metadata, so the control never learns when the value changes, and the comment in the getter says as much. Without that signal the only safe way to answer a read is to ask the property system again. Once the control is told about changes, it can hold the current value in a typed field and return that.

So I register the property with `new PropertyMetadata(OnActionChanged)` and let the callback copy `e.NewValue` into `_action`. Filling the field from the CLR setter instead would be wrong: bindings, styles, `ClearValue` and direct `SetValue` calls all bypass that setter, and the field would go stale. The change callback runs whenever the effective value changes, whatever the source, so it is the one place that sees everything.

The default must not move. The `PropertyMetadata` constructor that takes only a callback sets no default value, so the property system still generates one from the property type, exactly as it does for `null` metadata. I deliberately pass no explicit default, because there is no reason to state a second time what the type already decides.

A default produces no change notification, though. An untouched field holds `default(MergeAction)`, which matches the generated default, but a derived control could override the metadata with another default and the field would then be wrong from the start. Reading the property once in the constructor, ahead of `InitializeComponent()`, closes that gap. Should the markup itself set `Action`, the callback fires afterwards and overwrites the seed.

Thread affinity is the less obvious trap. `GetValue` throws an `InvalidOperationException` when it is called from a thread that does not own the control, while a bare field read would quietly succeed and might hide a real mistake in a background worker. I call `VerifyAccess()` before returning the field, so such a read fails the same way. That check amounts to a thread comparison, which is small next to the lookup it replaces, and I think keeping the contract is worth it.

Take a fresh control on which nobody has set anything. Today a read finds no stored entry, goes on to the metadata, fetches the boxed default and unboxes it to `default(MergeAction)`. With the field, the constructor has already done that once, and each read returns `default(MergeAction)` from `_action`. Now let a binding push a different value, say X. Today the next read searches the table and casts X out of its box, and so does every later one. With the callback, X is copied once when it arrives, and every later read simply returns it.

There are two consequences to accept. Each effective change now costs one extra static call and a cast, which is trivial while reads outnumber changes. Also, a subclass that overrides the dependency object's own change hook and reads `Action` before calling the base would see the previous value, since the metadata callback runs inside the base call. That is an unusual thing to do, but it is worth checking that no such subclass exists. The old getter comment becomes false, so it goes; the part that still holds, that `PropertyChanged` stays silent for `Action` and bindings rely on the dependency property, moves to the callback.

Tests should pin down that a new control returns the default, that `Action` follows `SetValue`, a binding update and `ClearValue` back to the default, and that it always equals `GetValue(ActionProperty)` at each step. One more should read `Action` from another thread and expect the `InvalidOperationException`, and another should attach a `PropertyChanged` handler and confirm that it is not called when the action changes.

@@ -22,13 +22,23 @@
                 nameof(Action),
                 typeof(MergeAction),
                 typeof(MergeModeControl),
-                null);
+                new PropertyMetadata(OnActionChanged));
+
+        /// <summary>
+        ///     The current effective value of <see cref="ActionProperty" />, kept up to date by
+        ///     <see cref="OnActionChanged" /> so that reads need no property lookup.
+        /// </summary>
+        private MergeAction _action;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="MergeModeControl" /> class.
         /// </summary>
         public MergeModeControl()
         {
+            // No change callback runs for a default value, so the field is filled once here. This
+            // comes first, so that a value set by the markup replaces it.
+            _action = (MergeAction)GetValue(ActionProperty);
+
             // Loads the markup for this partial class.
             InitializeComponent();
         }
@@ -45,20 +55,39 @@
         /// <value>
         ///     The action.
         /// </value>
+        /// 
+        /// <remarks>
+        ///     Reading does not go through the property system and is cheap enough for repeated
+        ///     checks. As with any dependency property, only the owning thread may read it.
+        /// </remarks>
         public MergeAction Action
         {
             get
             {
-                // Action is registered without metadata, so no change callback runs and
-                // PropertyChanged is not raised for it. Bindings see changes through the
-                // dependency property itself.
-                return (MergeAction)GetValue(ActionProperty);
+                // GetValue rejects calls from other threads, a plain field read would not. The
+                // check is made here to keep that behavior.
+                VerifyAccess();
+
+                return _action;
             }
 
             set
             {
                 SetValue(ActionProperty, value);
             }
+        }
+
+        /// <summary>
+        ///     Called when the effective value of <see cref="ActionProperty" /> has changed.
+        /// </summary>
+        /// <param name="d">The control whose value has changed.</param>
+        /// <param name="e">The event data with the old and the new value.</param>
+        private static void OnActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for every source of the value, including bindings and styles that bypass the
+            // setter of Action. PropertyChanged is not raised here, because bindings see changes
+            // through the dependency property itself.
+            ((MergeModeControl)d)._action = (MergeAction)e.NewValue;
         }
 
         /// <summary>
